Shutdown, collective availability and collective structure notifications are handed to the thread pool, and after that nobody can tell whether their handlers have run. Code that is tearing down or reconfiguring can therefore move on while a handler is still queued or running against state it is about to discard.

Callers of the session manager should be able to wait, up to a time limit they choose, until no such notification is outstanding, and learn whether that happened in time. Negative or unusably long limits should be refused as out of range. Callers who never wait should see notifications delivered as today.

All three callbacks follow one shape. Each checks whether its event has subscribers, and if so passes a lambda to ThreadPool.UnsafeQueueUserWorkItem and returns. The shutdown callback passes a ShutdownEventArgs as state and casts it back inside the work item, while the two collective callbacks capture the session ID. The result of the queueing call is dropped, and the object keeps no record that the item exists.

That is the gap. Once a callback returns, the notification belongs to the pool, and the pool offers no way to ask about one particular item. A component that wants to put its own state away safely has only guesses available, such as sleeping for a while. ReconnectionManager subscribes to all three events and also calls CloseSession, so there is real work in the handlers that can overlap with whatever else is going on.

Take a shutdown for session 7 with producer 3, and a handler that needs 200 ms. Under the present lines the callback queues the item and returns at once. A caller that now wants to discard the data used by that handler learns nothing: the item may be waiting for a pool thread, halfway through or finished, and all three cases look the same from outside.

Under the new lines the same callback raises a count from 0 to 1 before the item is queued, and the count goes back to 0 when the item ends. A caller of WaitForPendingNotifications with a limit of five seconds wakes after roughly those 200 ms and gets true. If the handler needed eight seconds instead, the caller would get false after about five, and the handler would carry on undisturbed.

I want the counting in one place and not repeated in three callbacks, because a missed decrement in any of them would make every later wait fail. So the callbacks hand their lambda and state to QueueNotification, which has the same parameter shape as the pool call it replaces. The lambda bodies need no change, and the shutdown arguments are still created at the moment of the native callback. The remark about the execution context moves to the helper, since that is where UnsafeQueueUserWorkItem is now called.

The order inside the helper matters. If the count rose only after queueing, a fast pool thread could finish first and take it to minus one, or a waiter could look in between and see zero while an item is already on its way. Raising it first closes both windows. The price is that a queueing call which fails must undo the increment, and the queued flag with its finally block does exactly that before any exception continues outward.

The decrement sits in a finally block around the notification. There is no catch, so a handler that throws still produces an unhandled exception on a pool thread, exactly as it would without the helper. I don't want this feature to start hiding handler errors, and it has no business deciding what to do about them.

For the waiting side I considered an Interlocked counter with a ManualResetEvent, but the event would have to be set and reset in step with the counter, which needs a lock anyway, and it would be one more disposable thing to own. A plain lock with Monitor.Wait and PulseAll needs only an object and an int. PulseAll is the right choice because several callers may be waiting at once and each of them has to recheck the count.

The other route would be to make Dispose itself wait. That would change how long Dispose takes for everybody, and if it were called from one of the handlers it would wait for itself. A separate method leaves the decision with the caller. It uses nothing native, only the lock and the count, so it also works after the native reference has been released, which is probably when it is most useful.

A wait can wake up and find a new notification counted, so it has to loop, and each round must use only the time that is left. I measure that with a Stopwatch, which is unaffected by changes to the system clock. It comes in as an alias next to the existing ExecutionTrace alias, so the rest of System.Diagnostics does not join a file that already imports another Diagnostics namespace.

Limits need a clear rule. Zero is useful: with nothing outstanding it returns true, and with one item outstanding the remaining time is already used up, so it returns false without blocking. Negative values throw ArgumentOutOfRangeException, as do values above int.MaxValue milliseconds, which Monitor.Wait would reject only when something happened to be outstanding. Checking up front makes the outcome independent of timing. That also excludes the usual minus one millisecond for an endless wait, deliberately.

The reason is the one awkward case, a handler that calls the method itself. Its own notification is still counted, so the count cannot reach zero during the call, and with an endless wait the thread would hang for good. With a bounded one it gets false when the limit expires. I describe this in the remarks, along with the fact that notifications arriving during the wait extend it, up to the limit.

The finalizer path stays simple. While _finalizing is set, the callbacks return before reaching the helper, so nothing is counted then. A queued item also holds a reference to the manager through its lambda, so the manager cannot be collected while a notification is outstanding. The new fields have an initializer or a default value, so they are ready before the constructor registers anything with native code. An event without subscribers queues nothing and counts nothing.

A test should subscribe a handler that blocks on a gate, trigger a notification, and check that a zero limit gives false and that a short positive limit also gives false, no earlier than that limit. After opening the gate, a generous limit should give true. It should cover each of the three events, since each has its own call into the helper, and two overlapping notifications where only the first has finished. The out-of-range limits should throw even when nothing is outstanding. Driving the callbacks without a live native side probably needs reflection, which still has to be checked against how the existing tests are set up.

@@ -17,6 +17,7 @@
 using OSIsoft.PI.Configuration;
 using OSIsoft.PI.Diagnostics;
 using ExecutionTrace = OSIsoft.PI.Diagnostics.ExecutionTrace;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace OSIsoft.PI.Net
 {
@@ -260,6 +261,43 @@
             return new PIStatus(status);
         }
 
+        /// <summary>
+        /// Waits until no shutdown or collective notification is queued or running on the thread
+        /// pool. Returns true once none is outstanding, and false if the timeout runs out first; a
+        /// timeout of zero only reports the current state.
+        /// </summary>
+        /// <remarks>
+        /// Notifications that arrive during the wait are waited for as well. The native reference is
+        /// not used, so the method also works after Dispose. An event handler that calls it is
+        /// itself still outstanding, so there it returns false when the timeout expires.
+        /// </remarks>
+        public bool WaitForPendingNotifications(TimeSpan timeout)
+        {
+            // Monitor.Wait accepts at most int.MaxValue milliseconds; checking here rejects a bad
+            // value even when nothing is outstanding.
+            if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout));
+            }
+
+            var elapsed = Stopwatch.StartNew();
+            lock (_notificationLock)
+            {
+                // A new notification can be counted between the pulse and this thread waking up, so
+                // the count is checked again each time with only the time that is left.
+                while (_pendingNotifications > 0)
+                {
+                    TimeSpan remaining = timeout - elapsed.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        return false;
+                    }
+                    Monitor.Wait(_notificationLock, remaining);
+                }
+                return true;
+            }
+        }
+
         #endregion
 
         #region Internal Methods and Operators
@@ -290,9 +328,7 @@
             }
             if (SessionShutdown != null)
             {
-                // UnsafeQueueUserWorkItem does not carry the caller's execution context onto the
-                // pool thread, so handlers run without it.
-                ThreadPool.UnsafeQueueUserWorkItem(state =>
+                QueueNotification(state =>
                 {
                     var args = (ShutdownEventArgs) state;
                     ExecutionTrace.TraceEnterSessionManagerShutdownCallback(sessionID, producerID);
@@ -327,7 +363,7 @@
 
             if (CollectiveAvailabilityChange != null)
             {
-                ThreadPool.UnsafeQueueUserWorkItem(state =>
+                QueueNotification(state =>
                 {
                     ExecutionTrace.TraceCollectiveAvailabilityBroadcastStartEventHandler(sessionID,
                         AppDomain.CurrentDomain.FriendlyName);
@@ -354,7 +390,7 @@
 
             if (CollectiveStructureChange != null)
             {
-				 ThreadPool.UnsafeQueueUserWorkItem(state =>
+                QueueNotification(state =>
                 {
                     ExecutionTrace.TraceCollectiveAvailabilityBroadcastStartEventHandler(sessionID,
                         AppDomain.CurrentDomain.FriendlyName);
@@ -388,6 +424,55 @@
         #region Private Methods
 
         /// <summary>
+        /// Runs a notification on a pool thread and counts it as outstanding until it has ended, so
+        /// that WaitForPendingNotifications can wait for it.
+        /// </summary>
+        private void QueueNotification(WaitCallback notification, object args)
+        {
+            // Counted before it is queued, because the work item may finish before the queueing
+            // call returns.
+            lock (_notificationLock)
+            {
+                _pendingNotifications++;
+            }
+
+            bool queued = false;
+            try
+            {
+                // UnsafeQueueUserWorkItem does not carry the caller's execution context onto the
+                // pool thread, so handlers run without it.
+                queued = ThreadPool.UnsafeQueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        notification(state);
+                    }
+                    finally
+                    {
+                        CompleteNotification();
+                    }
+                }, args);
+            }
+            finally
+            {
+                // A notification that never reached the pool must not stay counted.
+                if (!queued) CompleteNotification();
+            }
+        }
+
+        /// <summary>
+        /// Takes one notification off the count and wakes all waiting threads when none is left.
+        /// </summary>
+        private void CompleteNotification()
+        {
+            lock (_notificationLock)
+            {
+                _pendingNotifications--;
+                if (_pendingNotifications == 0) Monitor.PulseAll(_notificationLock);
+            }
+        }
+
+        /// <summary>
         /// Does nothing once _pointer is IntPtr.Zero, so a second call has no effect. The native
         /// release, which receives the three registration handles, comes before the GCHandles are
         /// freed, because the delegates must stay alive while the native side can still call them.
@@ -431,6 +516,16 @@
         private bool _finalizing;
 
         /// <summary>
+        /// Guards _pendingNotifications, and is pulsed when that count returns to zero.
+        /// </summary>
+        private readonly object _notificationLock = new object();
+
+        /// <summary>
+        /// Number of notifications queued to the thread pool or running there.
+        /// </summary>
+        private int _pendingNotifications;
+
+        /// <summary>
         /// The flag is set before release so that callbacks arriving while the native reference is
         /// torn down raise no events.
         /// </summary>
